A JSON composer field that selects a value by path always produces text. A total of 42 arrives as "42", a flag as "True", and a nested object or list as a string holding JSON, so a composed body cannot satisfy an API that expects real numbers, booleans or nested data.

Let a field map entry ask for the selected value in its own JSON type by writing `$json:` before the path, as in `$json:order.total`. Whole numbers that fit in 64 bits must stay exact. Plain paths, constants, templates and the existing directives must give what they give today.

The last step of resolving a plain path decides the result. Once `ResolveDotPath` has walked to the element, it returns `GetString()` for a JSON string and `el.ToString()` for everything else, and its return type is `string?`. Whatever the input held, the composed field is therefore text. That suits a label or a message, but not a request body that needs a number or a nested list, and nothing in the path form lets the author of the map ask for anything else.

Take an input of `{"order":{"id":9007199254740993,"paid":true,"lines":[{"sku":"A1","qty":2}]}}`. Today `order.id` gives the string "9007199254740993", `order.paid` gives "True" with a capital letter because that is how `JsonElement` prints a boolean, and `order.lines` gives a string containing the array's JSON. A JSON null at the end of a path prints as an empty string. When the result is serialized, all of these appear in quotes, and the array's inner quotes are escaped as well.

Changing what plain paths return would be the shortest fix, but existing maps may depend on the text, for example by comparing a flag with "True". The behaviour has to be opt-in. A switch for the whole node would work, yet it would force one choice on every field and probably need declaring wherever the node's settings are described. The value spec already has a prefixed form, `$var:name`, so `$json:path` fits the existing syntax and lets one map mix text and typed fields.

The directive goes just ahead of the template check and passes the rest of the spec to `ResolveDotPath` with a flag asking for the typed value. The walk itself is then shared, so both forms agree on what a path means and on returning null when a segment is missing or the current element is not an object. The method has to return `object?`, which suits the resolver, since it already returns `object?`. The conversion must also happen inside the method, because the element belongs to a `JsonDocument` that is disposed on the way out.

`DeepCloneElement` looks like the ready-made converter, but it falls short in two ways. Its fallback arm gives objects and arrays as raw text, which is the very thing to avoid. Its number arm is a conditional with a `long` on one side and a `double` on the other, so C# types the whole expression as `double`; 9007199254740993 would come out as 9007199254740992. I leave that method alone, because altering it would change results nobody has asked to change, and add a separate conversion that handles objects, arrays and 64-bit whole numbers itself and defers to it for the rest.

With the same input, `$json:order.id` currently falls through to the plain path, looks for a property literally called `$json:order`, and yields null. Afterwards it yields the `long` 9007199254740993. `$json:order.paid` yields the boolean true, and `$json:order.lines` yields a list holding one dictionary with "A1" and 2. I prefer dictionaries and lists to a cloned `JsonElement` because they are plain values that serialize as ordinary JSON; whether later steps read nested values of this kind in their templates still has to be checked.

Some edges remain. `$json:` with nothing after it gives null, through the existing blank-path guard. A typed JSON null is null, so it cannot be told apart from a missing property. Fractions, and integers too large for 64 bits, still become doubles, so the latter can lose digits. A spec that starts with `$json:` and also contains braces is now read as a path instead of a template, and an input property whose name really begins with `$json:` can no longer be selected by a plain path; both seem too unlikely to justify an escape syntax.

Tests should run each kind of value through both forms: the plain path keeps returning "42", "True" and the array text, while the prefixed one returns a `long`, a `bool` and a list. The id above 2^53 deserves its own case, since a small number would pass even if the conversion went through `double`. I would also pin an object nested within an array, a missing segment, an explicit null and the empty path.

@@ -12,6 +12,8 @@
 /// field mapping. Each output key is selected from a dot-notation path on the
 /// input, a constant value, or a reserved directive (<c>$timestamp</c>,
 /// <c>$runId</c>, <c>$workflowId</c>, <c>$workflowName</c>).
+/// A value selected by path is written as text; prefix the path with
+/// <c>$json:</c> to keep its JSON type (number, boolean, null, object or array).
 /// </summary>
 public sealed class JsonComposerExecutor : CapabilityExecutor
 {
@@ -119,6 +121,10 @@
             return null;
         }
 
+        // Typed path directive: "$json:order.total" selects like a plain path but keeps the JSON type.
+        if (spec.StartsWith("$json:"))
+            return ResolveDotPath(input, spec[6..], keepType: true);
+
         // Template: contains {{ }}
         if (spec.Contains("{{"))
             return await ResolveSettingWithGlobalVariablesAsync(spec, input, ctx, ct) ?? string.Empty;
@@ -127,7 +133,11 @@
         return ResolveDotPath(input, spec);
     }
 
-    private string? ResolveDotPath(object? input, string path)
+    /// <summary>
+    /// Selects a value from the input by dot-notation path. The result is text unless
+    /// <paramref name="keepType"/> is set; a path that does not match gives null.
+    /// </summary>
+    private object? ResolveDotPath(object? input, string path, bool keepType = false)
     {
         if (input is null) return null;
         if (string.IsNullOrWhiteSpace(path)) return null;
@@ -141,13 +151,45 @@
                 if (el.ValueKind != JsonValueKind.Object || !el.TryGetProperty(seg, out var next)) return null;
                 el = next;
             }
-            // String values come back unquoted; other values come back as raw JSON text.
+            // Convert before the document is disposed.
+            if (keepType) return ToTypedValue(el);
+
+            // String values come back unquoted; other values come back as their text form.
             return el.ValueKind == JsonValueKind.String ? el.GetString() : el.ToString();
         }
         catch (JsonException ex)
         {
             Logger.LogDebug(ex, "[automation.jsonComposer] Dot-path resolution failed for '{Path}'.", path);
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Converts an element to a plain value that serializes back to the same JSON type.
+    /// Objects and arrays become dictionaries and lists rather than raw text.
+    /// </summary>
+    private static object? ToTypedValue(JsonElement el)
+    {
+        switch (el.ValueKind)
+        {
+            case JsonValueKind.Object:
+                var fields = new Dictionary<string, object?>();
+                foreach (var prop in el.EnumerateObject())
+                    fields[prop.Name] = ToTypedValue(prop.Value);
+                return fields;
+
+            case JsonValueKind.Array:
+                var items = new List<object?>();
+                foreach (var item in el.EnumerateArray())
+                    items.Add(ToTypedValue(item));
+                return items;
+
+            // DeepCloneElement yields every number as a double; keep whole numbers exact here.
+            case JsonValueKind.Number when el.TryGetInt64(out long whole):
+                return whole;
+
+            default:
+                return DeepCloneElement(el);
         }
     }
 
